A partition request carries a disk number, a starting offset and a capacity, but it cannot say anything about the space those values claim. Anyone preparing several partitions has to work out by hand whether two of them collide on the same disk, or whether one runs past the end of the disk, and that arithmetic is easy to get wrong with very large values. Let callers ask a partition request both questions directly, so that a bad layout can be caught before it is sent. The serialized form of the request must stay exactly as it is.

CreatePartition is a plain data contract. It holds StartingOffset and Capacity as ulong values beside a uint DiskNumber, and together these describe a stretch of a disk. Nothing in the class relates them to each other, though. PartitionRequest gathers these objects in a collection, so several partitions in one request is the normal shape, and that is exactly where two of them can claim the same space without anything noticing.

The need comes down to two questions: do two partitions collide, and does one partition fit on a disk of a given size. Both can be answered from values the object already holds, plus the disk size, which the caller has to supply because the contract does not carry it. I therefore put the answers on the class as two methods, Overlaps and FitsWithin. Neither is called from the property setters. A setter that refused a value would make the order of assignment matter and could break deserialization, whereas a question that is only answered when asked leaves existing callers alone.

The obvious alternative is a property for the end of the partition, leaving callers to compare. I decide against it because StartingOffset plus Capacity can exceed the range of ulong. Such a property would either wrap round silently or throw from a getter, and every caller would still have to write the comparison. Comparing distances avoids the sum altogether. For overlap I take the later start minus the earlier start and check whether that is smaller than the capacity of the partition that starts first. For fit I check the capacity against the disk size first, and only then subtract it.

Take a partition on disk 1 with offset 1048576 and capacity 524288000. A second one on disk 1 starts at 500000000 with some capacity of its own. Today the two objects merely hold those numbers. With Overlaps the distance is 498951424, which is below 524288000, so the answer is true. If the second starts at 525336576 instead, the distance is exactly 524288000, the strict comparison fails and the answer is false. Partitions that merely touch must not count as colliding, since back-to-back placement is the usual layout.

The large-value case shows why the form of the arithmetic matters. With offset 18446744073709551615 and capacity 2, a plain unchecked sum wraps to 1 and would seem to fit a disk of size 1000. FitsWithin sees that 2 is no more than 1000, then compares the offset with 998 and returns false. A partition that ends exactly at the disk size still fits.

Zero capacity needs a decision. Without special care, an empty partition starting inside another one would be reported as colliding, because only the distance to the earlier start is examined. I treat a capacity of zero as claiming no space, so Overlaps returns false if either side is empty, and I say so in the Capacity documentation. Different disk numbers also give false straight away. A null argument has no sensible answer, so it raises ArgumentNullException, which is why the System namespace has to be imported.

Two assumptions belong in the documentation rather than in code. Both values have to use the same unit; they are probably bytes, but the checks only need them to agree, so that is all I state. DiskNumber identifies a disk only within one machine, so comparing partitions meant for different machines is meaningless. It also still has to be checked whether some callers leave StartingOffset at zero to mean that the agent should choose the place. The methods take the offset literally, and the remarks on the class say that too.

The contract itself stays put: the new members are methods and carry no DataMember attribute, so nothing new is serialized. Tests should pin down partial overlap, containment, touching partitions, different disks, a zero capacity on either side and the null argument, and should ask Overlaps in both directions to confirm that it is symmetric. For FitsWithin they should cover an exact fit, one unit too many, a capacity larger than the disk, and the offset near the top of the ulong range.

@@ -2,6 +2,7 @@
 {
     #region usings
 
+    using System;
     using System.Runtime.Serialization;
     using Replay.Common.Contracts.Storage;
     using Replay.Common.Contracts.Win32Api.NativeTypes;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     Contains data about partition to create.
     /// </summary>
+    /// <remarks>
+    ///     The placement checks take <see cref="StartingOffset" /> and <see cref="Capacity" /> literally, including
+    ///     a starting offset of zero. They are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "createPartition", Namespace = "http://vendor.example/management/api/2010/05")]
     public class CreatePartition
     {
@@ -77,7 +82,8 @@
         /// </summary>
         ///
         /// <value>
-        /// The capacity.
+        /// The capacity. The placement checks expect it in the same unit as <see cref="StartingOffset" />
+        /// and treat a capacity of zero as claiming no space.
         /// </value>
         [DataMember(Name = "partitionCapacity")]
         public ulong Capacity { get; set; }
@@ -151,6 +157,53 @@
         /// </value>
         [DataMember(Name = "partitionStartingOffset")]
         public ulong StartingOffset { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this partition and another one claim some of the same space on the same disk.
+        /// Partitions that only touch each other do not overlap.
+        /// </summary>
+        /// <param name="other">
+        /// The partition to compare with. It must be meant for the same machine.
+        /// </param>
+        /// <returns>
+        /// True if the partitions overlap, false if not.
+        /// </returns>
+        public bool Overlaps(CreatePartition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.DiskNumber != other.DiskNumber || this.Capacity == 0 || other.Capacity == 0)
+            {
+                return false;
+            }
+
+            // Distances are compared instead of end positions, because offset plus capacity can
+            // exceed the range of ulong and wrap round.
+            return this.StartingOffset <= other.StartingOffset
+                ? other.StartingOffset - this.StartingOffset < this.Capacity
+                : this.StartingOffset - other.StartingOffset < other.Capacity;
+        }
+
+        /// <summary>
+        /// Determines whether this partition ends at or before the end of a disk of the given size.
+        /// </summary>
+        /// <param name="diskSize">
+        /// The disk size, in the same unit as the capacity and the starting offset.
+        /// </param>
+        /// <returns>
+        /// True if the partition fits, false if not.
+        /// </returns>
+        public bool FitsWithin(ulong diskSize)
+        {
+            return this.Capacity <= diskSize && this.StartingOffset <= diskSize - this.Capacity;
+        }
 
         #endregion
     }
